The shop's continue button can leave the player stuck. When no saved game screen exists, pressing continue plays the click sound and does nothing else. In online co-op, continue is the only button on screen, so the player has no way out of the shop. A missing or wrong-typed title asset for the current language also fails silently or throws an invalid-cast error while images update. Continue should always lead somewhere sensible, and both failures should leave a clear warning that names the mode or asset involved.

ContinueGame works only when gameUtil.tmpGUI is set. After the animation and click checks pass, it plays the button sound. Then everything else sits inside `if (gameUtil.tmpGUI != null)`: restoring the game screen, reopening tmpBoard or restarting the game, sliding the shop out, and showing the banner again. That if has no else. With no saved screen, the tap is acknowledged with a sound and then nothing happens, and nothing is logged.

OnEnable shows that this dead end is worse in one mode. For GameMode.ONLINE_COOP it turns btnContinue on and btnHome off. If tmpGUI happens to be null there, the only button on screen is one that does nothing, so the player is trapped in the shop. In Classic and VS the home button is still there, but a continue button that silently ignores taps looks like a freeze either way.

The cause is not the guard itself. Dereferencing a null tmpGUI would throw, so the guard is right. The problem is that the failing branch has no behaviour. The fix is to give it one. The nearest meaningful thing to "continue" when there is nothing to continue is what the home button already does. It also matters that the failure gets reported with enough context to trace why the shop opened without a saved screen.

ClickBackToMainGUI holds that home behaviour. It calls gameUtil.BackToMainGUI() and then turns off localCoopGameGUI and localVSGameGUI if they are still active. That whole body sits behind CanClickButton(). ContinueGame has already passed its own CanClickButton() check, so calling ClickBackToMainGUI from it would check a second time. I would rather not rely on how CanClickButton behaves when called twice in one tap; it probably has a cooldown. So I move the body into a private ReturnToMainGUI method. ClickBackToMainGUI keeps its name, which its button messages probably depend on, and it keeps the same CanClickButton gate around a call to the helper. The home button behaves exactly as before.

With that helper, the new else branch in ContinueGame logs a warning and calls ReturnToMainGUI(). The warning says that gameUtil.tmpGUI is null and includes gameUtil.gameMode, so the log shows which mode reached the shop without a saved screen. I deliberately leave out the HideSceneAnim and DisplayBannerAds calls from the success path in this branch. The home button does not make them either. BackToMainGUI probably takes care of leaving the shop, and the fallback should match the home button, not half-imitate a resume.

One alternative the code suggests is to fix the layout in OnEnable: hide continue and show home whenever tmpGUI is null. I decided against it. tmpGUI may be assigned by whoever opens the shop in a different order than I assume. That still has to be checked, and hiding continue on a guess could break the normal path. Handling the failure when the button is pressed needs no assumption about ordering. It covers every mode, including online co-op, where the continue button now effectively becomes the way home.

Another alternative is to restart the game through gameUtil.StartGame() when tmpGUI is null. But StartGame is only reached today after tmpGUI has been restored as objGameGUI. Calling it with no game screen in place would probably fail in a harder-to-diagnose way. In online co-op, the existing code deliberately never touches game state from the shop at all.

The second weakness is in UpdatedImages. It assigns `(Texture)Language.GetAsset("imgShopTitle")` directly to the title material. If the asset is missing for the current language, the cast yields null and the title goes blank with no trace. If the asset exists but is not a texture, the cast throws an InvalidCastException inside the image update. I switch to an `as Texture` conversion. If the result is null, it logs a warning naming the asset and keeps the title's current texture instead of blanking it. The asset key moves into a private constant, TitleAssetName, so the lookup and the warning cannot drift apart. The value stays "imgShopTitle", so the localisation data is read exactly as today.

Keeping the previous texture on failure is a small behaviour change. Today a missing asset blanks the title; now the old title stays. A stale but readable title in the previous language beats an empty quad, and the warning makes the missing asset visible during testing. When the asset is present and is a texture, the assignment is identical to today.

I leave the purchase and restore paths alone: BuyNow, RestoreTransaction, the isBillingSupported flag, its reset in Awake, the IABAndroid calls, and ShowPurchaseNotSupported. They are the billing flow and stay exactly as they are. I also leave ShowPurchaseNotSupported's order of popping up the board before setting the message. MessageGUI's own enable logic may rely on that order, and this task does not need it.

The comments need to follow the changes. The header comment gains two sentences, one about the continue fallback and one about the kept title. The summary on ContinueGame currently says it "does nothing unless gameUtil.tmpGUI is set", which becomes false, so it now describes the return to the main screen. The comment that used to sit in ClickBackToMainGUI, about turning off the local game screens, moves into the summary of the new helper.

Two examples. Take online co-op with tmpGUI null. Today OnEnable shows only continue at x = 380, and a tap plays the click sound and leaves the shop on screen. Afterwards, the same tap plays the sound, logs a warning that includes ONLINE_COOP, calls BackToMainGUI, and turns off any active local co-op or VS screen. Now take Classic with tmpGUI set and tmpBoard null. Today and afterwards alike, tmpGUI becomes objGameGUI at y = 0, StartGame runs, the shop slides out and the banner comes back.

For the title, if GetAsset returns null for "imgShopTitle", today the material's mainTexture becomes null. Afterwards the warning names "imgShopTitle" and mainTexture keeps its old value. If GetAsset returns a non-texture, today an InvalidCastException escapes UpdatedImages; afterwards the same warning appears and nothing throws.

A test should pin down these points. Pressing continue with tmpGUI null reaches BackToMainGUI exactly once in every mode. Pressing it with tmpGUI set never calls BackToMainGUI. The home button still needs CanClickButton to pass. UpdatedImages with a missing or wrong-typed asset leaves the previous texture in place and does not throw, while a valid texture is assigned as before.

@@ -3,7 +3,9 @@
  * billing. Which of the continue and home buttons show depends on the game mode. Banner ads are
  * hidden while the shop is open and shown again when play resumes. A purchase or restore starts
  * only when the static isBillingSupported flag is true; otherwise a failure message is shown.
- * Awake sets that flag to false.
+ * Awake sets that flag to false. If there is no saved game screen to continue, the continue
+ * button logs a warning and returns to the main screen the way the home button does. A missing
+ * or non-texture title asset keeps the previous title and logs a warning.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public const string Product_TipsPack2 = "battlefindthedifference.tips_pack_2";
 	public const string Product_TipsPack3 = "battlefindthedifference.tips_pack_3";
 	public const string Product_ClockPack1 = "battlefindthedifference.clock_pack_1";
+	
+	private const string TitleAssetName = "imgShopTitle";
 	
 	public GameObject btnContinue;
 	public GameObject btnHome;
@@ -84,22 +88,31 @@
 
 	void ClickBackToMainGUI () {
 		if (CanClickButton()) {
-			gameUtil.BackToMainGUI();
-			// Along with returning to the main screen, any local co-op or VS game screen that is
-			// still active is turned off.
-			if (localCoopGameGUI.active) {
-				localCoopGameGUI.SetActiveRecursively(false);
-			}
-			if (localVSGameGUI.active) {
-				localVSGameGUI.SetActiveRecursively(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does nothing unless gameUtil.tmpGUI is set. It restores tmpGUI as the game screen at y = 0.
-	/// Outside online co-op, it reopens the saved tmpBoard if there is one and otherwise restarts
-	/// the game. Online co-op leaves the game state alone. The shop then slides out.
+			ReturnToMainGUI();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the main screen. Along with that, any local co-op or VS game screen that is
+	/// still active is turned off. Used by the home button and as the fallback when there is no
+	/// game to continue.
+	/// </summary>
+	private void ReturnToMainGUI () {
+		gameUtil.BackToMainGUI();
+		if (localCoopGameGUI.active) {
+			localCoopGameGUI.SetActiveRecursively(false);
+		}
+		if (localVSGameGUI.active) {
+			localVSGameGUI.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// When gameUtil.tmpGUI is set, it restores tmpGUI as the game screen at y = 0. Outside
+	/// online co-op, it reopens the saved tmpBoard if there is one and otherwise restarts the
+	/// game. Online co-op leaves the game state alone. The shop then slides out.
+	/// When tmpGUI is not set there is nothing to resume, so a warning naming the game mode is
+	/// logged and the player is returned to the main screen instead of being left in the shop.
 	/// </summary>
 	private void ContinueGame () {
 		if (!animUtil.IsPlayingAnimation && CanClickButton()) {
@@ -119,6 +132,12 @@
 				
 				AnimUtil.GetInstance().HideSceneAnim(gameObject);
 				recordUtil.DisplayBannerAds();
+			} else {
+				// Without a saved game screen the continue button would otherwise do nothing, which
+				// in online co-op leaves the player with no visible way out of the shop.
+				Debug.LogWarning("ShopGUI: cannot continue, gameUtil.tmpGUI is null in game mode "
+							+ gameUtil.gameMode + "; returning to the main screen instead.");
+				ReturnToMainGUI();
 			}
 		}
 	}
@@ -190,6 +209,13 @@
 	}
 	
 	protected override void UpdatedImages() {
-		imgTitle.renderer.material.mainTexture = (Texture)Language.GetAsset("imgShopTitle");
+		Texture titleTexture = Language.GetAsset(TitleAssetName) as Texture;
+		if (titleTexture == null) {
+			// Keep whatever title is shown now rather than blanking it or throwing on a bad cast.
+			Debug.LogWarning("ShopGUI: asset '" + TitleAssetName
+							+ "' is missing or is not a texture for the current language; keeping the previous shop title.");
+			return;
+		}
+		imgTitle.renderer.material.mainTexture = titleTexture;
 	}
 }
